The dialog view model exposes OK, Apply, Cancel and Help commands, but a concrete dialog has no way to supply any of them, so every one of these properties reads as null and a button bound to it does nothing. A derived dialog should be able to provide its own commands, each made only when first asked for. Disposing the dialog should end their life too: listeners are told, the properties read null afterwards, disposable commands are disposed, and none is made later. Dialogs that supply nothing must behave as they do today.

The four properties are the whole point of this class, yet each getter does nothing but hand back its field. The properties are read-only, and no code here puts a command into those fields. A derived dialog inherits the names OKCommand, ApplyCommand, CancelCommand and HelpCommand and no means of giving them a value. Whatever binds to them receives null.

The other end of the life cycle has the same hole. The header comment says that each command has a private destroyer, which clears the field, raises PropertyChanged and disposes the command when it is IDisposable. The managed branch of Dispose, however, only turns m_IsDisposed to true and forwards to the base Dispose. If I merely opened a way to fill the fields, every disposable command would outlive its dialog. Supplying commands and tearing them down therefore belong in the same piece of work.

For the supply side I want one protected virtual method per command, returning ICommand and returning null by default. The getter calls it when the field is empty and the view model is not disposed, stores the result and returns it. A dialog overrides only the buttons it has, which suits one that has OK and Cancel but no Help.

The obvious alternative is to fill the fields in the constructor. That would call virtual methods before the derived constructor body has run, so an override could find its own state half set up. Waiting for the first read avoids this, because bindings normally read the properties once the view model is complete. It also means that a command nobody binds to is never built.

Another option is a protected setter on each property. I decide against it because a setter raises questions the class would then have to answer: whether the replaced command is disposed, whether a change is raised, and what happens when a value arrives after disposal. A creator method keeps ownership simple. The view model asks for the command, holds it and disposes it. I state in the summary that the returned command is owned from then on, so that nobody hands over one shared between dialogs.

Take a derived dialog whose override returns a new command object A for OK. Under the present lines such an override has nowhere to plug in, and reading OKCommand twice gives null and null. Under the new lines the first read finds m_OKCommand null and m_IsDisposed false, calls CreateOKCommand, stores A and returns it. The second read finds A in the field and returns the same object, so a button and a key binding share one command and one CanExecuteChanged source.

Now dispose that dialog when only OKCommand has been read. Today the flag becomes true and nothing else happens in that block. With the change the flag becomes true first, then m_OKCommand is seen to be non-null and its destroyer runs: the field becomes null, PropertyChanged is raised for OKCommand, and A is disposed if it is IDisposable. The other three fields are still null, so their destroyers are not called. A later read of OKCommand gives null.

The order of flag and teardown matters. The destroyer raises PropertyChanged while the dialog is being disposed, and a bound control will most likely respond by reading the property again. If the flag were still false at that moment, the getter would see an empty field and build a fresh command on a dying dialog, and nothing would ever dispose it. With m_IsDisposed already true the getter skips creation and returns null, which is what the listener should see.

The null checks in front of the destroyers are there for the dialogs that exist already. SurfaceEditUVManagerViewModel derives from this class and forwards to base.Dispose(true) and base.Dispose(false). Calling all four destroyers unconditionally would make it raise four PropertyChanged notifications on disposal that it does not raise now, for properties that were null all along. With the checks, a dialog that overrides nothing keeps null commands and a silent disposal.

A creator that returns null leaves the field null, so the next read asks again. For the default methods that costs one trivial call. It also lets a dialog answer null until it is ready, although nothing announces the moment it would answer differently; such a dialog has to raise the change itself. If a creator throws, the field stays empty and the exception reaches whoever read the property, and the next read tries again. I see no reason to swallow it.

Failure during teardown deserves a thought as well. If a listener or a command's own Dispose throws, the destroyers that come after it do not run, and because the flag is already set a second Dispose does not retry them. The header comment says the base Dispose is reached from a finally block, so the base class still gets its call. Four levels of nested finally blocks would cover the remaining commands, but they would bury a short method to protect against commands that break the normal rule of not throwing from Dispose. I accept that limit.

I leave the unmanaged path alone. When gcManaged is false the object is being finalized, and other managed objects such as the commands should not be touched or notified. So the teardown belongs only beside the flag in the managed branch, before the base class releases whatever it holds. A derived Dispose has probably done its own cleanup by the time it forwards here, so a command should not lean on the dialog's state when it is disposed.

Two things still have to be checked in the rest of the program. The new method names could coincide with members a derived dialog already declares; that would produce a hiding warning rather than a break, but the name would then not act as an override. The destroyers also probably signal the base class that a property is being torn down, and since they now run during disposal I want to confirm that the base class is content with that just before its own Dispose.

Tests can use a small derived dialog with a counting creator and a disposable command. They should pin down that nothing is created before the first read, that two reads give the same instance with one creation, and that disposal raises one change for a created command, disposes it once and leaves the property null. A listener that rereads the property during that notification must get null, with the creation count unchanged. A dialog without overrides should read null four times and raise nothing for these names on disposal, and a second Dispose should not dispose a command again. The header comment needs to describe both halves, since it is the first thing an author of a new dialog reads.

@@ -1,9 +1,12 @@
 /*
  * Gives a dialog backed by an ISurfaceEditUVManager its OK, Apply, Cancel and Help commands, on
- * top of SurfaceEditUVViewModelBase. Each command is exposed read-only and has a private
- * destroyer. The destroyer takes the command out of its field, raises PropertyChanged for it, and
- * disposes it when it implements IDisposable. Dispose keeps a private disposed flag and always
- * forwards the same gcManaged value to the base Dispose from a finally block.
+ * top of SurfaceEditUVViewModelBase. Each command is exposed read-only and has a protected virtual
+ * creator and a private destroyer. A derived dialog overrides the creators of the commands it
+ * supports; the creator runs when the property is first read, and a command without an override
+ * stays null. The destroyer takes the command out of its field, raises PropertyChanged for it, and
+ * disposes it when it implements IDisposable. Dispose keeps a private disposed flag, destroys the
+ * commands that were created, and always forwards the same gcManaged value to the base Dispose
+ * from a finally block. No command is created once the flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,12 @@
         {
             get
             {
+                // Created on first read rather than in the constructor, so that an override never
+                // runs before the derived constructor has finished its own set-up.
+                if (m_OKCommand == null && !m_IsDisposed)
+                {
+                    m_OKCommand = CreateOKCommand();
+                }
                 return m_OKCommand;
             }
         }
@@ -43,6 +52,10 @@
         {
             get
             {
+                if (m_ApplyCommand == null && !m_IsDisposed)
+                {
+                    m_ApplyCommand = CreateApplyCommand();
+                }
                 return m_ApplyCommand;
             }
         }
@@ -52,6 +65,10 @@
         {
             get
             {
+                if (m_CancelCommand == null && !m_IsDisposed)
+                {
+                    m_CancelCommand = CreateCancelCommand();
+                }
                 return m_CancelCommand;
             }
         }
@@ -61,8 +78,51 @@
         {
             get
             {
+                if (m_HelpCommand == null && !m_IsDisposed)
+                {
+                    m_HelpCommand = CreateHelpCommand();
+                }
                 return m_HelpCommand;
             }
+        }
+
+        //-----------------------------------------------------------------------
+        // Command creators:
+        //
+
+        /// <summary>
+        /// Override to supply the command behind OKCommand. The view model owns the returned
+        /// command and disposes it with itself, so do not return one shared with another dialog.
+        /// An override must not read OKCommand. Returning null leaves the property null, and the
+        /// next read asks again. The same rules hold for the other creators below.
+        /// </summary>
+        protected virtual System.Windows.Input.ICommand CreateOKCommand()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to supply the command behind ApplyCommand.
+        /// </summary>
+        protected virtual System.Windows.Input.ICommand CreateApplyCommand()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to supply the command behind CancelCommand.
+        /// </summary>
+        protected virtual System.Windows.Input.ICommand CreateCancelCommand()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to supply the command behind HelpCommand.
+        /// </summary>
+        protected virtual System.Windows.Input.ICommand CreateHelpCommand()
+        {
+            return null;
         }
 
         //-----------------------------------------------------------------------
@@ -144,7 +204,27 @@
                 {
                     if (!m_IsDisposed)
                     {
+                        // Set before the commands are destroyed: a listener that rereads a property
+                        // on PropertyChanged must get null, not a newly created command.
                         m_IsDisposed = true;
+
+                        // A command that was never created has nothing to dispose or announce.
+                        if (m_OKCommand != null)
+                        {
+                            DestroyOKCommandProperty();
+                        }
+                        if (m_ApplyCommand != null)
+                        {
+                            DestroyApplyCommandProperty();
+                        }
+                        if (m_CancelCommand != null)
+                        {
+                            DestroyCancelCommandProperty();
+                        }
+                        if (m_HelpCommand != null)
+                        {
+                            DestroyHelpCommandProperty();
+                        }
                     }
 
                 }
